Setting up this module more than once in a process is not safe. Every repeat registers the data types and all migrations again, and replaces the published targets and devices with new objects, so anything holding an earlier Target or Device no longer matches the current catalogs. Retrying after a migration fails partway repeats those that already succeeded.

Repeated setup should be harmless: each factory still gets its binding, each migration is registered once, the same targets and devices stay published, and a retry picks up where the failure occurred. Building devices against a different target catalog must still work.

The setup mixes two kinds of work with different lifetimes. Binding PackManager belongs to the factory that is passed in, so it has to happen for each factory. The data types, the migrations, the targets and the devices all go into static places that the whole process shares. The present code makes no such distinction: the comment on the static entry point says outright that calling it twice registers everything twice.

The migration step is the most exposed, because it is public and static and can be called without the rest of the setup. It registers the assembly, then twenty-eight page migrations, then two ScreenPart migrations, and it keeps no record of having done so. Calling it directly and then running the full setup is enough to go through all thirty-one registrations twice. Whether DataMigration rejects a duplicate, ignores it or stores it is not something this module should depend on.

The targets show a quieter form of the same problem. RegisterTargets constructs new Target objects on every call, fills a new TargetCatalog and hands it to Targets.SetCurrent. After a second call the current catalog has equal content but different objects. Code that kept a Target from the first call and compares it by reference with the current one gets a mismatch, although nothing about the targets has changed.

Devices inherit that, since each preset takes its target from the catalog passed in. A second setup publishes a second set of Device objects tied to the second set of targets. A Device that was fetched earlier is then absent from the catalog, and its Target is absent from the current targets as well. Nothing fails at the moment of the second setup, so the cause would be hard to trace from wherever the mismatch finally shows.

The obvious remedy is a single flag at the top of Register that returns early on the second call. I reject it for two reasons. It would skip the PackManager binding for a second, different factory, which is a perfectly valid call today. It would also do nothing for callers that go straight to RegisterDataMigration. So the binding stays unconditional, and each process-wide step takes care of its own repeats.

For migrations a plain boolean is not good enough either. If it is set before the work starts, a failure halfway leaves the rest unregistered for good. If it is set at the end, a retry repeats everything that already succeeded. I want a count of completed steps instead, advanced only after a step returns. That requires the registrations to be addressable by position, so they become an array of delegates in the same order as now, with the assembly registration first because the data types must be in DataTypeCatalog before any migration is added.

Delegates also avoid assuming a common base type for the migrations, which these lines do not establish, and they keep each migration object constructed right before it is registered, as today. I write the delegate type as System.Action, since Action is a name that a model namespace could probably define for itself.

Take a normal double setup. At present the first call makes thirty-one registrations and the second makes another thirty-one. With the count, the first call moves it from 0 to 31, and the second finds 31 equal to the array length, so the loop body never runs. Now suppose the registration of Page4To5 throws. Today a second attempt registers the assembly and the migrations from PageTo1 to Page3To4 again before it reaches the failing one. With the count, the exception leaves it at 5, which is the index of Page4To5, and the next attempt starts exactly there.

The exception itself still reaches the caller as it does now; I do not want to hide it. One limit remains: if a step changes the registry and then throws, retrying it runs that one step again. The module cannot tell how far a failed registration got, so repeating only the failed step is the best it can do from here.

For targets I keep the first catalog in a static field and separate its construction from its publication. RegisterTargets builds only when the field is null, then calls Targets.SetCurrent and returns the same object every time. I keep the publication on each call deliberately: if something has replaced the current targets in between, running the setup again puts the module's own catalog back, which is what a repeated setup achieves today too, only without creating new objects.

Devices need one more condition, because RegisterDevices takes the target catalog as a parameter. Returning the kept devices regardless of the argument would silently ignore a caller that supplies another catalog, and its devices would point at the wrong targets. So I remember which catalog the devices were built from and rebuild when the argument is a different object. Both fields are assigned only after construction succeeds, so a catalog missing a required kind cannot leave a half-updated pair behind.

These checks read and then write static state, so two threads starting up together could both see an empty field. One lock around each of the three process-wide steps closes that gap. The monitor is reentrant, so nested calls on the same thread do not block. Register does not hold it across all its steps, and it does not need to: each step is safe to repeat on its own, and the target step always returns the one kept catalog.

There are consequences that callers can notice. Entries added to a published catalog now survive a second setup, where today they vanish with the replaced object. Any text inside the presets is probably resolved while an entry is built, so it stays as it was at the first build. A test fixture that empties the migration registry and expects RegisterDataMigration to fill it again would no longer get that; whether such a fixture exists still has to be checked. The comments that promise duplicate registration, or that say all the work lands outside the class, also have to change.

Tests should pin down that two calls to RegisterTargets return the same reference, that a full setup with two different factories binds PackManager in both, and that the published device catalog is the same object after each. A separate case should pass RegisterDevices a second, distinct TargetCatalog and confirm that the published devices take their targets from it. Because the state lasts for the process, those cases should compare before and after rather than assume that they run first.

@@ -20,8 +20,9 @@
 namespace Infragistics.Prototypes.Model.Views
 {
     /// <summary>
-    /// Declares no instance fields, so the single _Instance carries no state of its own, and all
-    /// its work lands in static registries outside the class.
+    /// Declares no instance fields, so the single _Instance carries no state of its own. Its work
+    /// lands in static registries outside the class, and static fields here remember what has
+    /// already been registered, so that a repeated setup does not register it again.
     /// </summary>
     public class Module
     {
@@ -42,8 +43,30 @@
         private static EditorMode _EditorMode = EditorMode.FastUndo;
 
         /// <summary>
-        /// Static entry point that forwards to the shared instance, so calling it twice registers
-        /// everything twice.
+        /// Held while a process-wide registration step checks and updates the fields below.
+        /// </summary>
+        private static readonly object _RegistrationLock = new object();
+        /// <summary>
+        /// Number of data migration steps that have completed, which is also the index of the next
+        /// step to run.
+        /// </summary>
+        private static int _MigrationStepsDone;
+        /// <summary>
+        /// The targets built by RegisterTargets, or null until its first call.
+        /// </summary>
+        private static TargetCatalog _TargetCatalog;
+        /// <summary>
+        /// The devices last built by RegisterDevices, or null until its first call.
+        /// </summary>
+        private static DeviceCatalog _DeviceCatalog;
+        /// <summary>
+        /// The target catalog that the entries in _DeviceCatalog took their targets from.
+        /// </summary>
+        private static TargetCatalog _DeviceTargets;
+
+        /// <summary>
+        /// Static entry point that forwards to the shared instance. Calling it again binds the
+        /// given factory, but registers no migration twice and publishes the same catalogs.
         /// </summary>
         public static void RegisterModule(DependenciesFactory factory)
         {
@@ -57,7 +80,8 @@
         public void Register(DependenciesFactory factory)
         {
             // Binds PackManager in the given factory with singleton scope; this is the only step
-            // in Register that uses the factory.
+            // in Register that uses the factory, so it runs on every call. The steps below are
+            // process-wide and do not repeat what an earlier call has completed.
             factory.Bind<PackManager>().AsSingleton();
 
             RegisterDataMigration();
@@ -70,50 +94,84 @@
         /// <summary>
         /// Public and static, so it can also be called without going through Register. Page
         /// migrations are registered in ascending step order from PageTo1 to Page27To28, followed
-        /// by the two ScreenPart steps.
+        /// by the two ScreenPart steps. A completed step never runs again: a repeated call does
+        /// nothing, and a call after a failure resumes at the step that failed.
         /// </summary>
         public static void RegisterDataMigration()
         {
-            // Runs before any migration is registered, so the assembly's data types are already in
-            // DataTypeCatalog when the steps are added.
-            DataTypeCatalog.RegisterAssembly(typeof(Module).Assembly);
-            DataMigration.Register(new Migration.PageTo1());
-            DataMigration.Register(new Migration.Page1To2());
-            DataMigration.Register(new Migration.Page2To3());
-            DataMigration.Register(new Migration.Page3To4());
-            DataMigration.Register(new Migration.Page4To5());
-            DataMigration.Register(new Migration.Page5To6());
-            DataMigration.Register(new Migration.Page6To7());
-            DataMigration.Register(new Migration.Page7To8());
-            DataMigration.Register(new Migration.Page8To9());
-            DataMigration.Register(new Migration.Page9To10());
-            DataMigration.Register(new Migration.Page10To11());
-            DataMigration.Register(new Migration.Page11To12());
-            DataMigration.Register(new Migration.Page12To13());
-            DataMigration.Register(new Migration.Page13To14());
-            DataMigration.Register(new Migration.Page14To15());
-            DataMigration.Register(new Migration.Page15To16());
-            DataMigration.Register(new Migration.Page16To17());
-            DataMigration.Register(new Migration.Page17To18());
-            DataMigration.Register(new Migration.Page18To19());
-            DataMigration.Register(new Migration.Page19To20());
-            DataMigration.Register(new Migration.Page20To21());
-            DataMigration.Register(new Migration.Page21To22());
-            DataMigration.Register(new Migration.Page22To23());
-            DataMigration.Register(new Migration.Page23To24());
-            DataMigration.Register(new Migration.Page24To25());
-            DataMigration.Register(new Migration.Page25To26());
-            DataMigration.Register(new Migration.Page26To27());
-            DataMigration.Register(new Migration.Page27To28());
-            DataMigration.Register(new Migration.ScreenPartTo1());
-            DataMigration.Register(new Migration.ScreenPart1To2());
+            var steps = new System.Action[]
+            {
+                // Runs before any migration is registered, so the assembly's data types are already
+                // in DataTypeCatalog when the migrations are added.
+                () => DataTypeCatalog.RegisterAssembly(typeof(Module).Assembly),
+                () => DataMigration.Register(new Migration.PageTo1()),
+                () => DataMigration.Register(new Migration.Page1To2()),
+                () => DataMigration.Register(new Migration.Page2To3()),
+                () => DataMigration.Register(new Migration.Page3To4()),
+                () => DataMigration.Register(new Migration.Page4To5()),
+                () => DataMigration.Register(new Migration.Page5To6()),
+                () => DataMigration.Register(new Migration.Page6To7()),
+                () => DataMigration.Register(new Migration.Page7To8()),
+                () => DataMigration.Register(new Migration.Page8To9()),
+                () => DataMigration.Register(new Migration.Page9To10()),
+                () => DataMigration.Register(new Migration.Page10To11()),
+                () => DataMigration.Register(new Migration.Page11To12()),
+                () => DataMigration.Register(new Migration.Page12To13()),
+                () => DataMigration.Register(new Migration.Page13To14()),
+                () => DataMigration.Register(new Migration.Page14To15()),
+                () => DataMigration.Register(new Migration.Page15To16()),
+                () => DataMigration.Register(new Migration.Page16To17()),
+                () => DataMigration.Register(new Migration.Page17To18()),
+                () => DataMigration.Register(new Migration.Page18To19()),
+                () => DataMigration.Register(new Migration.Page19To20()),
+                () => DataMigration.Register(new Migration.Page20To21()),
+                () => DataMigration.Register(new Migration.Page21To22()),
+                () => DataMigration.Register(new Migration.Page22To23()),
+                () => DataMigration.Register(new Migration.Page23To24()),
+                () => DataMigration.Register(new Migration.Page24To25()),
+                () => DataMigration.Register(new Migration.Page25To26()),
+                () => DataMigration.Register(new Migration.Page26To27()),
+                () => DataMigration.Register(new Migration.Page27To28()),
+                () => DataMigration.Register(new Migration.ScreenPartTo1()),
+                () => DataMigration.Register(new Migration.ScreenPart1To2())
+            };
+
+            lock (_RegistrationLock)
+            {
+                // The count moves on only after a step returns, so a step that throws is the first
+                // one to run on the next call.
+                while (_MigrationStepsDone < steps.Length)
+                {
+                    steps[_MigrationStepsDone]();
+                    _MigrationStepsDone++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the target catalog globally and returns it. The catalog is built on the first
+        /// call only, so Target instances handed out earlier stay the current ones.
+        /// </summary>
+        internal static TargetCatalog RegisterTargets()
+        {
+            lock (_RegistrationLock)
+            {
+                if (_TargetCatalog == null)
+                {
+                    _TargetCatalog = CreateTargets();
+                }
+
+                Targets.SetCurrent(_TargetCatalog);
+
+                return _TargetCatalog;
+            }
         }
 
         /// <summary>
         /// Builds one Target per kind. Neutral and Web accept keyboard, mouse and touch input,
         /// while Mobile accepts only keyboard and touch.
         /// </summary>
-        internal static TargetCatalog RegisterTargets()
+        private static TargetCatalog CreateTargets()
         {
             var allTargets = new Target[]
             {
@@ -145,18 +203,32 @@
                 targets.Add(target.Kind, target);
             }
 
-            // Publishes the catalog globally before returning it, so code that reads Targets after
-            // this point sees these three entries.
-            Targets.SetCurrent(targets);
-
             return targets;
         }
 
         /// <summary>
-        /// Builds every device preset and publishes the result only through Devices.SetCatalog. It
-        /// must run after RegisterTargets, because targets.Get is called while each entry is built.
+        /// Publishes the device presets, only through Devices.SetCatalog. It must run after
+        /// RegisterTargets, because the presets take their targets from the given catalog. They
+        /// are built again only when that catalog is not the one they were last built from.
         /// </summary>
         internal static void RegisterDevices(TargetCatalog targets)
+        {
+            lock (_RegistrationLock)
+            {
+                if (_DeviceCatalog == null || !ReferenceEquals(_DeviceTargets, targets))
+                {
+                    _DeviceCatalog = CreateDevices(targets);
+                    _DeviceTargets = targets;
+                }
+
+                Devices.SetCatalog(_DeviceCatalog);
+            }
+        }
+
+        /// <summary>
+        /// Builds every device preset, calling targets.Get while each entry is built.
+        /// </summary>
+        private static DeviceCatalog CreateDevices(TargetCatalog targets)
         {
             // OS labels reused by the Device.Description entries below, so identical labels are
             // written once.
@@ -409,9 +481,7 @@
                 deviceCatalog.Add(device.Id, device);
             }
 
-            // Publishes the device catalog globally. Nothing is returned, so callers reach these
-            // devices only through Devices.
-            Devices.SetCatalog(deviceCatalog);
+            return deviceCatalog;
         }
     }
 }
